AttackBehaviour always looks for enemies within a range of 4 around the taskforce objective, and whoever sets up a ship's AI cannot change that. The other actions already let their range be configured, so attack is the odd one out: an aggressive rig cannot look further out and a cautious one cannot stay closer in. Make the search range selectable for each attack action when it is created. Actions created without a choice must keep searching with 4, and existing rigs must keep working untouched. A negative range makes no sense and should be refused at creation.

The range lives in one place today: the call to FindClosestEnemyShip in Execute passes a literal 4 as its last argument. The comment above it admits that this is a fixed range around the objective and that the other actions read theirs from an Expression. Nothing on the class lets anybody supply another number, so every attack action in the game searches equally far, whatever ship or rig it belongs to.

That matters because the result of this search decides what the ship does. The condition a few lines below tests whether the target is null or out of sight, and the class summary says that without a visible enemy the action moves toward the taskforce target. The range is therefore effectively the aggressiveness of the attack. It is a tuning value, and a tuning value that can only be altered for every ship at once is awkward to balance.

The obvious model is the Expression the comment mentions. I decide against it here. I know that AiRigs builds this action directly in code, with new AttackBehaviour() wrapped in a BTAction, and for that kind of setup a plain constructor argument is the most direct way to hand over a number. An Expression would have to be built, checked for validity and evaluated against the AI on each think, all to deliver what is a constant per rig. The comment should explain this difference, since it would otherwise still describe a fixed range.

The existing creation without arguments has to survive, both for that rig and because RAIN probably instantiates actions marked with RAINAction through a parameterless constructor. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so I have to write the parameterless one out. It delegates to the new one with a named default of 4, which keeps the number in a single spot. I prefer two constructors to one with an optional parameter, because an optional parameter does not satisfy code that looks for a constructor with no parameters by reflection.

For the type I stay with int. The literal passed today is an int, so an int value fits the same call whether the method takes an int or a float, while a float would fail to compile against an int parameter. The cost is that fractional ranges are not possible; if someone needs them, the signature of FindClosestEnemyShip has to be checked first. The value is stored in a readonly field, so a running action cannot change its range between thinks.

Zero and negative values need a decision. A negative distance has no meaning, and passing it along would probably just find nothing, leaving a ship that never attacks and no hint as to why. I throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the rig is built. Zero stays allowed, since it can reasonably mean only the objective's own position. I write the exception type with its System prefix, which avoids a new using directive and any ambiguity between System and UnityEngine names.

With values: new AttackBehaviour() makes Execute pass 4 under the present lines, and it still passes 4 under the new ones, through DefaultSearchRange. new AttackBehaviour(8) does not compile at present; afterwards Execute passes 8. Take a visible enemy 6 away from the objective, assuming the method measures distance in the same unit as the range. The fixed 4 probably misses it, so the ship heads for the taskforce target, whereas a range of 8 probably returns it as the target. new AttackBehaviour(-1) throws before any think happens.

A test should pin down three things: that the parameterless form still searches with 4, that a chosen value reaches the search unchanged, and that -1 is refused while 0 is accepted. The second is best checked with one enemy placed between the default and the chosen range, comparing the orders given by two actions that differ only in that number. The position and potential target passed to the search stay as they are, so target selection inside a given range should not need new cases.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Battle action that attacks the enemy ship nearest the taskforce objective. If no enemy is
 /// visible, it moves toward the taskforce target. It always reports success.
+/// How far around the objective it looks for enemies can be chosen when the action is created;
+/// without a choice it uses <see cref="DefaultSearchRange"/>.
 /// </summary>
 [RAINAction]
 public class AttackBehaviour : RAINAction
@@ -12,6 +14,34 @@
 	private Ship ship;
 	private ShipAi shipAi;
 	private ShipBehaviourHandler handler;
+	
+	/// <summary>
+	/// Range around the objective that is searched when no other range is chosen
+	/// </summary>
+	public const int DefaultSearchRange = 4;
+	
+	// Fixed for the lifetime of the action, so every think searches equally far.
+	private readonly int searchRange;
+	
+	/// <summary>
+	/// Create the action with the default search range
+	/// </summary>
+	public AttackBehaviour() : this(DefaultSearchRange)
+	{
+	}
+	
+	/// <summary>
+	/// Create the action with its own search range
+	/// </summary>
+	/// <param name="searchRange">how far around the objective to look for enemies, 0 or more</param>
+	public AttackBehaviour(int searchRange)
+	{
+		if (searchRange < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("searchRange", "The search range must not be negative.");
+		}
+		this.searchRange = searchRange;
+	}
 	
 	/// <summary>
 	/// Setup the RAIN Action just before its first execution
@@ -31,9 +61,10 @@
 	/// <param name="ai">the RAIN.Core.AI calling this action</param>
 	public override ActionResult Execute(RAIN.Core.AI ai)
 	{
-		// Searches with a fixed range of 4 around the objective, unlike the other actions, which
-		// read their range from an Expression.
-		Ship target = shipAi.taskforce.FindClosestEnemyShip(ship.transform.position, shipAi.taskforce.objective.potentialTarget, 4);
+		// Searches around the objective with the range chosen at creation. The other actions read
+		// their range from an Expression; this one takes a plain number, because rigs create it
+		// directly in code.
+		Ship target = shipAi.taskforce.FindClosestEnemyShip(ship.transform.position, shipAi.taskforce.objective.potentialTarget, searchRange);
 		Order order = ship.GetComponent<ShipBehaviourHandler>().currentOrder;
 		Vector3 targetPos = shipAi.taskforce.GetTarget();
 		if (target == null || target.sightState == SightInfo.State.OutOfRange)
